On the equipment side of the bag screen, the set-up of a single slot is scattered. An equip slot's objects, its label and sprite, and its click handler are wired in separate hand-numbered runs, and the other-card picker and the battle-order editor follow the same pattern. Changing one slot means keeping several distant places in step, and a mistyped number would quietly pair the wrong widgets. Each of these slots and order positions should be set up in one place, with every widget keeping its current index and every button its current handler, so players notice no difference.

The equipment side of this screen is built from small families of identical things: three equip slots B8 to B10 under P2, four picker slots B1 to B4 under P6, and five positions in the order editor under P5. The present code does not treat them as families. It writes out every member by hand, once per array, and then again for the click bindings further down.

The equip slots show it best. B8 is looked up for its UI_Card child, then again for the slot object, then for its Label and its S3 sprite in a later run, and finally bound to B_SetEqCard in another run among the picker bindings. That is seven statements for one slot, in three separate stretches of the method, and only the literal numbers tie them together.

The risk is a silent mismatch. The arrays are parallel, so index 1 of mGEqCard, mGEqCardObj, mLCard and mSCard all have to mean B9. If someone typed B10 on one of those lines, the lookup would still succeed and the compiler would have nothing to say; slot 1 would simply hold another slot's label or sprite. I see no such slip in the current numbers, so this is about making it hard to introduce one, not about repairing wrong wiring.

The order editor has the same shape with one more twist. The image names and background names are offset from each other: imgPlayer1 goes with Background6, and so on up to imgPlayer5 with Background10. The second group runs Button1 to Button5 against Panel1 to Panel5, and its handlers B_DoOrder1 to B_DoOrder5 are bound well away from the three arrays they belong with.

My approach is one loop per family that does everything for one member in a single pass. For the equip slots, id holds the slot path, built as B plus i + 8, and the children are reached by appending /UI_Card, /Label and /S3. The picker does the same with B plus i + 1. Because the number is computed once per pass, the parallel arrays cannot drift apart within a slot.

Taking index 2 as an example, the present lines put B10/UI_Card into mGEqCard[2], B10 into mGEqCardObj[2], B10/Label into mLCard[2] and B10/S3 into mSCard[2], and bind B10 to B_SetEqCard. In the loop, i = 2 gives id the value UI003_Bag/G2/P2/B10, and the same four lookups and the same binding follow from it. At i = 0 the path ends in B8, so the lower end is right too.

For the order editor at index 3, the present lines read imgPlayer4, Background9, Button4/Background, Button4 and Panel4, and bind Button4 to B_DoOrder4. With i = 3 the new expressions give i + 1 = 4 for the image, the button, the panel and the handler, and i + 6 = 9 for the current-order background. Every one of those strings comes out identical to the literal used today.

I considered looping over each array on its own and leaving the bindings where they are. That would shorten the method but keep the real problem, since one slot would still be spread over several places. I also considered a small slot class holding the object, card, label and sprite together. The arrays are fields of a partial class and other parts of it very probably index them directly, so replacing them would reach far beyond this method for little extra gain.

The loop bounds stay as plain numbers, 3, 4 and 5. Using the Length of an array would look tidier, but the array declarations live elsewhere, and a length that differed from the number of widgets would change which paths are looked up. Fixed counts reproduce exactly the set of lookups made now.

One thing does shift, and that is the order of calls. The B_SetEqCard and B_DoOrder bindings now happen alongside the lookups instead of after them. They target different objects and each button still receives one binding here, so I expect no visible effect, though AddBtnEvent should be checked for any reliance on registration order. Within each pass I bind last, so every lookup on a slot still comes before its own click registration.

Building the handler name as B_DoOrder plus a number has a cost: a text search for B_DoOrder4 no longer lands on the binding. A table of five literal names would avoid that, but it would bring back a hand-numbered list beside the loop. I prefer the computed name with a comment that spells out the range B_DoOrder1 to B_DoOrder5, so a search for the family still leads here.

The comments have to move with the code. The remark that seven buttons share B_SetEqCard, and that nothing in the call tells them apart, is still true, so it belongs next to the first of those bindings and should mention that the four picker slots follow. B_AutoSet sits in the middle of that old run and is not part of any slot, so it stays where it is, as do the B_Order and B_SaveOrder bindings around the order buttons.

Callers elsewhere are untouched. The mailbox screen opens the bag through OpenBag and the protocol code calls UpdateCard on the instance; neither passes anything that depends on how these arrays are filled. No field, signature or handler name changes, so nothing outside this method has to follow.

A useful check would load the screen and confirm, for each index, that the object in mGEqCardObj is the parent of the matching entries in mGEqCard, mLCard and mSCard, and likewise for the two picker arrays. For the order editor it should pin the offset pair at both ends, imgPlayer1 with Background6 and imgPlayer5 with Background10. Clicking each of the seven slots and each of the five order buttons once would then confirm that every binding still reaches its handler.

@@ -130,42 +130,31 @@
         AddBtnEvent("UI003_Bag/G1/P3/ADD", "B_AddCardMAX");
 
         //裝備區塊
-        id = "UI003_Bag/G2/P2/B8/UI_Card";
-        // For each of the three equip slots B8, B9 and B10, the UI_Card child is kept in mGEqCard
-        // and the slot object itself in mGEqCardObj, at the same index.
-        mGEqCard[0] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P2/B9/UI_Card";
-        mGEqCard[1] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P2/B10/UI_Card";
-        mGEqCard[2] = GameObject.Find(id);
-
-        id = "UI003_Bag/G2/P2/B8";
-        mGEqCardObj[0] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P2/B9";
-        mGEqCardObj[1] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P2/B10";
-        mGEqCardObj[2] = GameObject.Find(id);
-
-
-        id = "UI003_Bag/G2/P6/B1/UI_Card";
+        // The three equip slots B8, B9 and B10 use indices 0 to 2 in every array below. id keeps
+        // the slot path for the whole pass; for example, i = 2 reads B10 into index 2.
+        for (int i = 0; i < 3; i++)
+        {
+            id = "UI003_Bag/G2/P2/B" + (i + 8);
+            mGEqCardObj[i] = GameObject.Find(id);
+            mGEqCard[i] = GameObject.Find(id + "/UI_Card");
+            mLCard[i] = ComponentUtil.GetComponent<UILabel>(id + "/Label");
+            mSCard[i] = ComponentUtil.GetComponent<UISprite>(id + "/S3");
+
+            // B_SetEqCard is shared by seven buttons: these three equip slots and the four picker
+            // slots that follow. Whatever the handler needs to tell them apart is not given
+            // through this call.
+            AddBtnEvent(id, "B_SetEqCard");
+        }
+
         // The other-card picker P6 has four slots, B1 to B4, stored at indices 0 to 3 both as
         // UI_Card children and as slot objects.
-        mGEqOtherCard[0] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P6/B2/UI_Card";
-        mGEqOtherCard[1] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P6/B3/UI_Card";
-        mGEqOtherCard[2] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P6/B4/UI_Card";
-        mGEqOtherCard[3] = GameObject.Find(id);
-
-        id = "UI003_Bag/G2/P6/B1";
-        mGEqOtherCardObj[0] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P6/B2";
-        mGEqOtherCardObj[1] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P6/B3";
-        mGEqOtherCardObj[2] = GameObject.Find(id);
-        id = "UI003_Bag/G2/P6/B4";
-        mGEqOtherCardObj[3] = GameObject.Find(id);
+        for (int i = 0; i < 4; i++)
+        {
+            id = "UI003_Bag/G2/P6/B" + (i + 1);
+            mGEqOtherCardObj[i] = GameObject.Find(id);
+            mGEqOtherCard[i] = GameObject.Find(id + "/UI_Card");
+            AddBtnEvent(id, "B_SetEqCard");
+        }
 
 
         // One panel per equip-kind tab B1 to B5. These match the five buttons bound to B_RoleCard
@@ -179,15 +168,6 @@
         mLText[0] = ComponentUtil.GetComponent<UILabel>("UI003_Bag/G2/P3/L6");
         mLText[1] = ComponentUtil.GetComponent<UILabel>("UI003_Bag/G2/P3/L7");
 
-        // Each equip slot's label and S3 sprite use the same 0 to 2 index as mGEqCard, which maps
-        // to B8, B9 and B10.
-        mLCard[0] = ComponentUtil.GetComponent<UILabel>("UI003_Bag/G2/P2/B8/Label");
-        mLCard[1] = ComponentUtil.GetComponent<UILabel>("UI003_Bag/G2/P2/B9/Label");
-        mLCard[2] = ComponentUtil.GetComponent<UILabel>("UI003_Bag/G2/P2/B10/Label");
-
-        mSCard[0] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P2/B8/S3");
-        mSCard[1] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P2/B9/S3");
-        mSCard[2] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P2/B10/S3");
 
 
 
@@ -197,34 +177,23 @@
 
         // Five battle-order positions. imgPlayerN and BackgroundN+5 share index N-1; for example,
         // index 0 pairs imgPlayer1 with Background6.
-        mTNowOrder[0] = ComponentUtil.GetComponent<UITexture>("UI003_Bag/G2/P5/G0/imgPlayer1");
-        mTNowOrder[1] = ComponentUtil.GetComponent<UITexture>("UI003_Bag/G2/P5/G0/imgPlayer2");
-        mTNowOrder[2] = ComponentUtil.GetComponent<UITexture>("UI003_Bag/G2/P5/G0/imgPlayer3");
-        mTNowOrder[3] = ComponentUtil.GetComponent<UITexture>("UI003_Bag/G2/P5/G0/imgPlayer4");
-        mTNowOrder[4] = ComponentUtil.GetComponent<UITexture>("UI003_Bag/G2/P5/G0/imgPlayer5");
-        mSNowOrder[0] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G0/Background6");
-        mSNowOrder[1] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G0/Background7");
-        mSNowOrder[2] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G0/Background8");
-        mSNowOrder[3] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G0/Background9");
-        mSNowOrder[4] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G0/Background10");
+        for (int i = 0; i < 5; i++)
+        {
+            mTNowOrder[i] = ComponentUtil.GetComponent<UITexture>("UI003_Bag/G2/P5/G0/imgPlayer" + (i + 1));
+            mSNowOrder[i] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G0/Background" + (i + 6));
+        }
 
         // The background sprite, button and panel of each of the five G1 order buttons share an
-        // index. Index 0 is Button1 and Panel1, which is bound to B_DoOrder1.
-        mTNewOrder[0] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G1/Button1/Background");
-        mTNewOrder[1] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G1/Button2/Background");
-        mTNewOrder[2] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G1/Button3/Background");
-        mTNewOrder[3] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G1/Button4/Background");
-        mTNewOrder[4] = ComponentUtil.GetComponent<UISprite>("UI003_Bag/G2/P5/G1/Button5/Background");
-        mBNewOrderBtn[0] = ComponentUtil.GetComponent<UIButton>("UI003_Bag/G2/P5/G1/Button1");
-        mBNewOrderBtn[1] = ComponentUtil.GetComponent<UIButton>("UI003_Bag/G2/P5/G1/Button2");
-        mBNewOrderBtn[2] = ComponentUtil.GetComponent<UIButton>("UI003_Bag/G2/P5/G1/Button3");
-        mBNewOrderBtn[3] = ComponentUtil.GetComponent<UIButton>("UI003_Bag/G2/P5/G1/Button4");
-        mBNewOrderBtn[4] = ComponentUtil.GetComponent<UIButton>("UI003_Bag/G2/P5/G1/Button5");
-        mGNewOrderBtnBg[0] = GameObject.Find("UI003_Bag/G2/P5/G1/Panel1");
-        mGNewOrderBtnBg[1] = GameObject.Find("UI003_Bag/G2/P5/G1/Panel2");
-        mGNewOrderBtnBg[2] = GameObject.Find("UI003_Bag/G2/P5/G1/Panel3");
-        mGNewOrderBtnBg[3] = GameObject.Find("UI003_Bag/G2/P5/G1/Panel4");
-        mGNewOrderBtnBg[4] = GameObject.Find("UI003_Bag/G2/P5/G1/Panel5");
+        // index. Button1 to Button5 are bound to B_DoOrder1 to B_DoOrder5; the handler name is
+        // built from the same number as the button name.
+        for (int i = 0; i < 5; i++)
+        {
+            id = "UI003_Bag/G2/P5/G1/Button" + (i + 1);
+            mTNewOrder[i] = ComponentUtil.GetComponent<UISprite>(id + "/Background");
+            mBNewOrderBtn[i] = ComponentUtil.GetComponent<UIButton>(id);
+            mGNewOrderBtnBg[i] = GameObject.Find("UI003_Bag/G2/P5/G1/Panel" + (i + 1));
+            AddBtnEvent(id, "B_DoOrder" + (i + 1));
+        }
         // The same P5/B1 button that is bound to B_SaveOrder below.
         mBSaveOrder = ComponentUtil.GetComponent<UIButton>("UI003_Bag/G2/P5/B1");
 
@@ -243,17 +212,7 @@
         AddBtnEvent("UI003_Bag/G2/P4/B7", "B_Support");
         
         AddBtnEvent("UI003_Bag/G2/P6/btnClose", "B_CloseOtherCard");
-        // B_SetEqCard is shared by seven buttons: the four picker slots on P6 and the three equip
-        // slots on P2. Whatever the handler needs to tell them apart is not given through this
-        // call.
-        AddBtnEvent("UI003_Bag/G2/P6/B1", "B_SetEqCard");
-        AddBtnEvent("UI003_Bag/G2/P6/B2", "B_SetEqCard");
-        AddBtnEvent("UI003_Bag/G2/P6/B3", "B_SetEqCard");
-        AddBtnEvent("UI003_Bag/G2/P6/B4", "B_SetEqCard");
         AddBtnEvent("UI003_Bag/G2/P3/B1", "B_AutoSet");
-        AddBtnEvent("UI003_Bag/G2/P2/B8", "B_SetEqCard");
-        AddBtnEvent("UI003_Bag/G2/P2/B9", "B_SetEqCard");
-        AddBtnEvent("UI003_Bag/G2/P2/B10", "B_SetEqCard");
 
         //GG背包 素材篩選
         AddBtnEvent("UI003_Bag/G1/P4/B1", "B_Sort");
@@ -270,11 +229,6 @@
         // The opening button B0 lives under P4 with the kind tabs, while the close button is
         // inside P5 itself.
         AddBtnEvent("UI003_Bag/G2/P4/B0", "B_Order");
-        AddBtnEvent("UI003_Bag/G2/P5/G1/Button1", "B_DoOrder1");
-        AddBtnEvent("UI003_Bag/G2/P5/G1/Button2", "B_DoOrder2");
-        AddBtnEvent("UI003_Bag/G2/P5/G1/Button3", "B_DoOrder3");
-        AddBtnEvent("UI003_Bag/G2/P5/G1/Button4", "B_DoOrder4");
-        AddBtnEvent("UI003_Bag/G2/P5/G1/Button5", "B_DoOrder5");
         AddBtnEvent("UI003_Bag/G2/P5/B1", "B_SaveOrder");
         AddBtnEvent("UI003_Bag/G2/P5/B0", "B_ClearOrder");
 
